When saving a new credit bureau agreement fails halfway, the database rolls back, but the object in memory keeps the code and date it was given. Saving it again is then treated as an update of an agreement that was never stored, and its branches and layouts are written under that code. The same happens when an agreement was deleted in the meantime. A failed save should leave the agreement as ready for a new attempt as before, and saving changes to an agreement that no longer exists should be refused with a validation error, storing nothing.

Salvar decides between a first save and an update by one thing only: whether Codigo is zero. That is a reasonable test as long as a non-zero code means that a row exists. The present code breaks that meaning itself, because it writes the code into the object while the transaction is still open and never takes it back if the transaction does not complete.

The order of events shows it. On a first save the method fills DataConvenio if it is empty, assigns the value returned by Incluir to Codigo, copies that code into every branch and layout, and only then inserts the children and calls Complete. Anything thrown after the assignment leaves the using block without Complete, so the stored rows go away. The object is not part of the transaction, though, and it keeps everything it received.

Take an agreement with Codigo 0, no date and two branches, and suppose Incluir returns 57 and the insertion of the layouts then throws. Under the present lines the caller holds an object with Codigo 57, today's date and two branches whose ConvenioCodigo is 57, while nothing is stored under 57. If the user corrects the problem and saves again, the else branch runs: Atualizar for 57, RemoverPor for 57, then the children go in under 57, and Complete is reached. Unless the repository or a foreign key objects, the save looks successful and the agreement row itself is missing.

With the new lines the same failure puts Codigo back to 0, DataConvenio back to its empty value and each branch and layout back to the ConvenioCodigo it had. The second attempt therefore takes the first-save path again, receives a fresh code, say 58, and writes the agreement together with its children. The exception itself still reaches the caller, since the catch rethrows it with a bare throw.

The second way into the same state does not need a failure. An agreement opened on one screen may be removed from another, or the same object may be passed to Remover and then to Salvar, since Remover leaves its Codigo alone. With Codigo 12 and no row 12, the present else branch never asks whether the row is there. I want that case refused before any write, so the update path first reads the agreement by its code and throws when the answer is null.

For that refusal I use FluentValidation's ValidationException carrying one failure on Codigo. Salvar already makes the validator throw on failures, so callers that handle a rejected save probably handle this type and show its errors. An InvalidOperationException would be accurate but would probably pass by that handling and surface as an unexpected fault. The message names the code and tells the user to reload the list, which is all they can do at that point.

I consider putting the existence test into the validator's save rule set instead. It would run before the transaction opens, leaving a wider gap between the check and the update. The check belongs beside the update, inside the same transaction. This narrows the gap and does not close it entirely: whether another session can still delete the row between the read and the write depends on the isolation level that the transaction uses, and that still has to be checked.

For the restoration, the obvious alternative is to postpone writing to the object until after Complete. It does not work well here, because the children are inserted from the very objects that need the new code in ConvenioCodigo, and the agreement is inserted from the object that needs the date. I would have to build copies of all three types and keep them in step with every property added later. Remembering the few values that this method overwrites is smaller and touches only what Salvar itself fills in.

The remembered values are taken after validation and just before the transaction opens, and the try surrounds the whole using block rather than sitting inside it. That placement matters: disposing a transaction after Complete is where the commit usually happens, and a commit can fail too. With the catch outside, a failure at that moment also restores the object. The normalisation of null lists into empty ones happens earlier and is not undone, which is harmless because an empty list and a null one lead to the same save.

The restoration remembers each branch and layout object along with its old code, not its position in the list. A branch that arrived with ConvenioCodigo 0 goes back to 0, and one loaded from agreement 12 goes back to 12. If a repository also writes generated keys into the children during insertion, those are outside what Salvar fills in and would stay. The same limit applies to a caller that wraps Salvar in a larger transaction of its own and abandons it later; from here that save has succeeded.

Since the body gains a level of nesting, I move the steps into private methods: one for the first save, one for the update with its check, one that stamps and inserts the children, and one that deletes them. The last is shared with Remover, which performs the same two deletions before deleting the agreement. The order of the database calls stays as it is on both paths, apart from the new read at the front of the update.

Remover keeps accepting an agreement whose row is already gone. Deleting something that does not exist ends in the state that was asked for, so refusing there would only annoy. I do not reset Codigo after a removal either, because a caller may want it for a confirmation text; the refusal in Salvar already makes that leftover code safe, and the comment on Remover says so.

For callers the signature is the same, and the service is still registered as scoped behind its interface, so nothing needs rewiring. What they notice is one extra read for each update, the refusal for a missing agreement, and an unchanged object after a failure. Any existing test that updates through a mocked repository has to make ObterPor return an agreement for the code, otherwise it now meets the refusal.

Tests should pin the failure first: a new agreement with no date, a branch repository that throws, then assertions that the same exception arrives, that Codigo is 0, that the date is empty and that the children have their earlier codes. A second call on that object should go through Incluir and never through Atualizar. Another case makes the disposal of the transaction throw. For the missing agreement, ObterPor returns null for 12, and the test expects a ValidationException with a failure on Codigo and no call to Atualizar, to either RemoverPor or to any Incluir. A plain successful save of each kind should still end in Complete with every child carrying the agreement's code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
+using FluentValidation.Results;
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
 using MeldeVel.Dominio.AdministracoesDeCredito.ServicosLayouts;
 using MeldeVel.Dominio.Filiais;
@@ -13,12 +14,16 @@
     /// <summary>
     /// Credit bureau agreements with their branches and layouts. An agreement is read whole
     /// (branches and layouts loaded by its code) and saved whole: the agreement row, then its
-    /// branches and layouts replaced by the lists it carries, in one transaction.
+    /// branches and layouts replaced by the lists it carries, in one transaction. A save that
+    /// fails stores nothing and gives the object back the codes and date it came with.
     /// </summary>
     public class ServicoDeConvenioAdminCredito : IServicoDeConvenioAdminCredito
     {
         private const string RuleSetSalvar = "SALVAR";
         private const string RuleSetRemover = "Remover";
+
+        private const string MensagemConvenioInexistente =
+            "O convênio {0} não existe mais. Atualize a lista de convênios antes de salvar.";
 
         /// <summary>
         /// The partner field the validator's "Consultar" rule set looks for (OCRD.U_Score).
@@ -72,6 +77,12 @@
             return _todosOsConvenioAdminCredito.ObterTodos();
         }
 
+        /// <summary>
+        /// Includes the agreement when its code is zero, updates it otherwise. An update of an
+        /// agreement that is no longer stored is refused with a <see cref="ValidationException"/>.
+        /// When the save fails, the codes and the date filled in here are put back, so that the
+        /// same object can be saved again.
+        /// </summary>
         public void Salvar(ConvenioAdminCredito convenioAdminCredito)
         {
             if (convenioAdminCredito == null) throw new ArgumentNullException(nameof(convenioAdminCredito));
@@ -81,48 +92,44 @@
 
             _validador.Validate(convenioAdminCredito, opcoes => opcoes.IncludeRuleSets(RuleSetSalvar).ThrowOnFailures());
 
+            var desfazerPreenchimento = GuardarPreenchimento(convenioAdminCredito);
+
+            // The try surrounds the using: the commit may also fail when the transaction is disposed.
+            try
+            {
+                using (var transacao = _controleDeTransacao.Crie())
+                {
+                    if (convenioAdminCredito.Codigo == 0)
+                        IncluirConvenio(convenioAdminCredito);
+                    else
+                        AtualizarConvenio(convenioAdminCredito);
+
+                    IncluirFiliaisELayouts(convenioAdminCredito);
+
+                    transacao.Complete();
+                }
+            }
+            catch
+            {
+                desfazerPreenchimento();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refused while any remittance or return still points at the agreement (rule set
+        /// "Remover"); otherwise its branches, layouts and the agreement go together. The object
+        /// keeps its code, and saving it afterwards is refused.
+        /// </summary>
+        public void Remover(ConvenioAdminCredito convenioAdminCredito)
+        {
+            if (convenioAdminCredito == null) throw new ArgumentNullException(nameof(convenioAdminCredito));
+
+            _validador.Validate(convenioAdminCredito, opcoes => opcoes.IncludeRuleSets(RuleSetRemover).ThrowOnFailures());
+
             using (var transacao = _controleDeTransacao.Crie())
             {
-                if (convenioAdminCredito.Codigo == 0)
-                {
-                    if (convenioAdminCredito.DataConvenio == default) convenioAdminCredito.DataConvenio = DateTime.Today;
-                    convenioAdminCredito.Codigo = _todosOsConvenioAdminCredito.Incluir(convenioAdminCredito);
-                }
-                else
-                {
-                    _todosOsConvenioAdminCredito.Atualizar(convenioAdminCredito);
-                    _todosOsAdminCreditoFilial.RemoverPor(convenioAdminCredito.Codigo);
-                    _todosOsAdminCreditoLayout.RemoverPor(convenioAdminCredito.Codigo);
-                }
-
-                foreach (var filial in convenioAdminCredito.FiliaisDoConvenio)
-                    filial.ConvenioCodigo = convenioAdminCredito.Codigo;
-                foreach (var layout in convenioAdminCredito.LayoutsDoConvenio)
-                    layout.ConvenioCodigo = convenioAdminCredito.Codigo;
-
-                if (convenioAdminCredito.FiliaisDoConvenio.Any())
-                    _todosOsAdminCreditoFilial.Incluir(convenioAdminCredito.FiliaisDoConvenio);
-                if (convenioAdminCredito.LayoutsDoConvenio.Any())
-                    _todosOsAdminCreditoLayout.Incluir(convenioAdminCredito.LayoutsDoConvenio);
-
-                transacao.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Refused while any remittance or return still points at the agreement (rule set
-        /// "Remover"); otherwise its branches, layouts and the agreement go together.
-        /// </summary>
-        public void Remover(ConvenioAdminCredito convenioAdminCredito)
-        {
-            if (convenioAdminCredito == null) throw new ArgumentNullException(nameof(convenioAdminCredito));
-
-            _validador.Validate(convenioAdminCredito, opcoes => opcoes.IncludeRuleSets(RuleSetRemover).ThrowOnFailures());
-
-            using (var transacao = _controleDeTransacao.Crie())
-            {
-                _todosOsAdminCreditoFilial.RemoverPor(convenioAdminCredito.Codigo);
-                _todosOsAdminCreditoLayout.RemoverPor(convenioAdminCredito.Codigo);
+                RemoverFiliaisELayouts(convenioAdminCredito);
                 _todosOsConvenioAdminCredito.RemoverPor(convenioAdminCredito.Codigo);
 
                 transacao.Complete();
@@ -202,6 +209,71 @@
             return layouts != null && layouts.Any();
         }
 
+        private void IncluirConvenio(ConvenioAdminCredito convenio)
+        {
+            if (convenio.DataConvenio == default) convenio.DataConvenio = DateTime.Today;
+            convenio.Codigo = _todosOsConvenioAdminCredito.Incluir(convenio);
+        }
+
+        /// <summary>
+        /// Updates the agreement row and clears its stored branches and layouts. The row is looked
+        /// up first: without it, the branches and layouts would be stored for no agreement.
+        /// </summary>
+        private void AtualizarConvenio(ConvenioAdminCredito convenio)
+        {
+            if (_todosOsConvenioAdminCredito.ObterPor(convenio.Codigo) == null)
+                throw new ValidationException(new[]
+                {
+                    new ValidationFailure(
+                        nameof(ConvenioAdminCredito.Codigo),
+                        string.Format(MensagemConvenioInexistente, convenio.Codigo))
+                });
+
+            _todosOsConvenioAdminCredito.Atualizar(convenio);
+            RemoverFiliaisELayouts(convenio);
+        }
+
+        private void IncluirFiliaisELayouts(ConvenioAdminCredito convenio)
+        {
+            foreach (var filial in convenio.FiliaisDoConvenio)
+                filial.ConvenioCodigo = convenio.Codigo;
+            foreach (var layout in convenio.LayoutsDoConvenio)
+                layout.ConvenioCodigo = convenio.Codigo;
+
+            if (convenio.FiliaisDoConvenio.Any())
+                _todosOsAdminCreditoFilial.Incluir(convenio.FiliaisDoConvenio);
+            if (convenio.LayoutsDoConvenio.Any())
+                _todosOsAdminCreditoLayout.Incluir(convenio.LayoutsDoConvenio);
+        }
+
+        private void RemoverFiliaisELayouts(ConvenioAdminCredito convenio)
+        {
+            _todosOsAdminCreditoFilial.RemoverPor(convenio.Codigo);
+            _todosOsAdminCreditoLayout.RemoverPor(convenio.Codigo);
+        }
+
+        /// <summary>
+        /// Remembers the values that a save fills in on the agreement, its branches and its
+        /// layouts; the returned action puts them back.
+        /// </summary>
+        private static Action GuardarPreenchimento(ConvenioAdminCredito convenio)
+        {
+            var codigo = convenio.Codigo;
+            var dataConvenio = convenio.DataConvenio;
+            var filiais = convenio.FiliaisDoConvenio.Select(f => new { Item = f, f.ConvenioCodigo }).ToList();
+            var layouts = convenio.LayoutsDoConvenio.Select(l => new { Item = l, l.ConvenioCodigo }).ToList();
+
+            return () =>
+            {
+                convenio.Codigo = codigo;
+                convenio.DataConvenio = dataConvenio;
+                foreach (var filial in filiais)
+                    filial.Item.ConvenioCodigo = filial.ConvenioCodigo;
+                foreach (var layout in layouts)
+                    layout.Item.ConvenioCodigo = layout.ConvenioCodigo;
+            };
+        }
+
         private void CarregarFiliaisELayouts(ConvenioAdminCredito convenio)
         {
             convenio.FiliaisDoConvenio = _todosOsAdminCreditoFilial.ObterListaPor(convenio.Codigo) ?? new List<ConvenioAdminCreditoFilial>();
